A name field can hold the same name more than once, but a lookup by name reports only one position. There is no way to continue the search past that match, so a caller who needs every occurrence has to walk the field by index and compare the strings by hand.

Let callers search from a chosen position onward, and let them get all positions of a name in one call, in ascending order. Neither may add anything to the field. Searching from just past the last element should mean "not found"; any other position outside the field should be rejected. Existing lookups keep working as they do.

The lookup by name has one shape today: `Find(String targetValue)` calls the overload that takes `addIfNotFound` with false and returns a single `Int32`. A caller can hand over a name and a choice about adding it, but no position. Once a match comes back, nothing can be passed to say "carry on from here".

That matters because this is a multiple-value field, and nothing in the indexer or the lookup suggests that its elements are unique. Take a field holding "a", "b", "a". `Find("a")` answers with one number, probably 0, and repeating the call gives the same number again. The second "a" at position 2 can only be reached by a hand-written loop over the elements with a string comparison in it.

I want two additions that build on each other. The basic one is a `Find` overload taking a start position, which returns the first match at or after it, or -1. On top of that sits `FindAll`, which keeps asking for the next match and collects the positions into an `Int32[]`. With the same three names, `Find("a", 1)` gives 2, `Find("b", 2)` gives -1, and `FindAll("a")` gives 0 and 2.

The other route would be the function behind the present lookup, `Module1.SoMFName_find`. The present `Find` gives it a target and the add choice, with no start position, so it cannot resume a search. Calling it and then scanning only the rest would mix two ways of comparing names within one result. I prefer a managed scan that compares exactly the strings the indexer returns. A position reported by the new members then always reads back, through the indexer, as the requested name. The comparison is ordinal, so case counts.

For that guarantee to hold, the scan and the indexer should read an element in the same way. The indexer currently builds its `String` inline from `SbName_GetString` and `SoMFName_GetValueAt`. I move that expression into a small private helper, `ReadName`, and call it from both places. The indexer keeps its range check and its message, and it still returns a new managed string, so its callers notice nothing. The helper does no checking of its own, so its comment says that the caller must do so.

The bound on the start position needs some care. The indexer rejects anything above `Count - 1`, which is right for reading an element. A search resumed with `i + 1` after a match on the last element lands exactly on the element count, though, and that is an ordinary end of search. So a start equal to the count returns -1, while a negative start or one beyond the count throws `ArgumentOutOfRangeException`, the same exception type the indexer uses. With three elements, start 3 gives -1, and starts 4 and -1 throw. An empty field with start 0 gives -1 by the same rule.

`FindAll` relies on that rule: it loops until it sees -1 and never has to look at the count. When nothing matches, it returns an empty array rather than null, so the result can go straight into a `foreach`. It needs `List<Int32>`, hence the `System.Collections.Generic` import. A null target matches nothing in the new members, because the strings built from the native names are never null. I see no need for a special case there.

Overload resolution deserves a thought, since `Find` will now have two forms with two arguments. One takes a `Boolean` second and the other an `Int32`, and C# converts neither to the other implicitly. An existing call such as `Find(name, true)` therefore binds as before, and `Find(name, 0)`, which does not compile today, picks the new form. Elsewhere in the program, field type names are tested for the text "SoMFName"; the class keeps its name, so that test is unaffected.

The cost is that the scan creates a managed string for each element it visits. For a single lookup that may well be slower than the existing call, so the one-argument `Find` stays exactly on its present route and only gains a summary pointing to the new members. `FindAll` visits each element once, because every further search starts after the previous match. The file's opening comment says that `Find` goes through the module function; that will hold only for the forms without a start position, so the comment has to say so.

Tests should pin down the field with a repeated name: all positions in ascending order, a search starting exactly on a match returning that match, and one starting just after it returning the next. They should also cover a start at the count, one past it and -1, an empty field, and a name differing only in case. An absent name should leave the element count unchanged after both new calls. Finally, one indexer read should confirm that an element's string is still what it was.

@@ -2,14 +2,16 @@
  * A managed wrapper over a native multiple-value name field whose elements come back as strings.
  * The indexer checks positions against Count before touching native memory, and GetValues checks
  * them against the native element count. GetValues and StartEditing both wrap native name storage
- * in an SbNativeStringArray sized from the native element count. Find goes through
- * Module1.SoMFName_find instead of NativeApi. Equals compares natively for objects of the same
- * type, and == and != are built on it.
+ * in an SbNativeStringArray sized from the native element count. Find without a start position
+ * goes through Module1.SoMFName_find instead of NativeApi. Find with a start position and FindAll
+ * compare the same managed strings that the indexer returns, and never add a name. Equals compares
+ * natively for objects of the same type, and == and != are built on it.
  */
 namespace IXLAVIK.Inventor.Fields
 {
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 
     public partial class SoMFName : SoMField
@@ -27,9 +29,7 @@
                 // of range [0, 3]".
                 if ( i < 0 || i > Count - 1 ) throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", Count - 1));
                 IntPtr itself = this.UnmanagedHandle;
-                // Fetches the native name at i and builds a new managed String from its string
-                // data.
-                String returnValue = new String(NativeApi.SbName_GetString(NativeApi.SoMFName_GetValueAt(itself.ToPointer(), i)));
+                String returnValue = ReadName(itself.ToPointer(), i);
                 GC.KeepAlive(this);
                 return returnValue;
             }
@@ -58,6 +58,10 @@
             base.InitializeManagedFields();
         }
 
+        /// <summary>
+        /// Looks up a single position of targetValue. To continue past a match use the overload
+        /// with a start position; to get every position use FindAll.
+        /// </summary>
         public Int32 Find(String targetValue)
         {
             // Plain lookup: passes false for addIfNotFound.
@@ -71,6 +75,51 @@
             Int32 res = global::Module1.SoMFName_find(this.UnmanagedHandle.ToPointer(), targetValue, addIfNotFound ? 1 : 0);
             GC.KeepAlive(this);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the position of the first element at or after start that equals targetValue, or
+        /// -1 if there is none. The field is never changed.
+        /// </summary>
+        public unsafe Int32 Find(String targetValue, Int32 start)
+        {
+            IntPtr itself = this.UnmanagedHandle;
+            void* nativeField = itself.ToPointer();
+            Int32 num = NativeApi.SoMField_GetNum(nativeField);
+            // start may equal the element count, so that a search can resume at i + 1 after a
+            // match on the last element; it then finds nothing.
+            if (start < 0 || start > num) throw new ArgumentOutOfRangeException("start", string.Format("Index out of range [{0}, {1}]", "0", num));
+            Int32 res = -1;
+            for (Int32 i = start; i < num; i++) {
+                if (string.Equals(ReadName(nativeField, i), targetValue, StringComparison.Ordinal)) {
+                    res = i;
+                    break;
+                }
+            }
+            GC.KeepAlive(this);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the positions of all elements that equal targetValue in ascending order. The
+        /// array is empty if there are none.
+        /// </summary>
+        public Int32[] FindAll(String targetValue)
+        {
+            List<Int32> positions = new List<Int32>();
+            for (Int32 i = Find(targetValue, 0); i != -1; i = Find(targetValue, i + 1)) {
+                positions.Add(i);
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the native name at i and builds a new managed String from its string data. The
+        /// caller must have checked i.
+        /// </summary>
+        private static unsafe String ReadName(void* nativeField, Int32 i)
+        {
+            return new String(NativeApi.SbName_GetString(NativeApi.SoMFName_GetValueAt(nativeField, i)));
         }
 
         public unsafe void FinishEditing()
